Dragging a ladder column edge can go badly wrong if the XOR bar drawing fails, and nothing reports it. If the device context cannot be switched to XOR mode, a solid bar is drawn that later passes never erase. If a GDI call throws, the device context is never handed back. If anything throws on release, the ladder stays stuck in resize mode. A drag with no bar on screen would collapse the column to one pixel. Drawing failures should surface with a clear message, and the ladder should always leave resize mode on release. A drag without a drawn bar should leave the width alone.

The handler draws its resize bar by taking a raw HDC from the Graphics and switching the raster operation to XOR_PEN with SetROP2. It draws a two-pixel rectangle, restores the old raster operation and releases the HDC. The same sequence appears twice in UpdateColumnDragSizePosition, once to erase the bar at mMouseCurrent and once to draw the new one. The whole scheme rests on one assumption: every bar on screen was drawn in XOR mode, so drawing it a second time removes it.

Nothing checks that assumption. SetROP2 returns 0 when it fails. The code keeps that 0 as oldROP, draws the rectangle in whatever mode the DC already had, and then "restores" mode 0. If the default copy pen is still active, the result is a solid bar. When the next pass tries to erase it, it draws a second solid bar at the same place, and the mark stays until something repaints that area. Between GetHdc and ReleaseHdc there is also no try/finally. An exception from the interop calls leaves the Graphics without its HDC handed back, and the Graphics is then disposed at the end of a using block in MouseMove, MouseUp or the constructor.

The state has a second problem. mMouseCurrent is documented as the x of the bar now on screen, or -1 when none is drawn. The present code assigns mMouseCurrent = x before the bar is drawn. After an erase-only call it keeps the old x, even though that bar is gone. If a draw fails halfway, the field claims a bar that does not exist. MouseUp then trusts the field: Math.Max(1, mMouseCurrent - mColumnXBounds.Start). With a column starting at 100 and mMouseCurrent still -1, that is Math.Max(1, -101), so the column shrinks to one pixel. That can happen today if the constructor gets a negative mousestart and the mouse never moves, because the clamp only runs for non-negative x.

MouseUp has a third gap. mLadder.SetMouseHandler(null) runs only after the erase and the mColumn.Width assignment have succeeded. If either throws, the ladder keeps this handler. Every later mouse event is routed into a drag that has already ended.

My plan is to move the XOR rectangle into one private helper, DrawXorBar, used by both the erase and the draw. Fixing two copies of the same sequence separately invites them to drift. The helper releases the HDC in a finally. It restores the raster operation in an inner finally, so a throw from Gdi32.Rectangle cannot leave the DC in XOR mode either. If SetROP2 returns 0, it draws nothing. It throws an InvalidOperationException whose message names the x it tried to draw at, for example "Could not select XOR drawing mode for the column resize bar at x=160." I considered silently skipping the draw and returning a flag instead. But that would need a second field to tell the tracked position apart from whether a bar is drawn, and the failure would stay invisible. A clear exception is the plainer error path, and the outer finally still releases the HDC before it propagates.

UpdateColumnDragSizePosition then sets mMouseCurrent to -1 right after a successful erase, and to x only after DrawXorBar returns. The field now holds exactly what its doc comment already claims, and the comment on the negative-x branch has to change from "leaves mMouseCurrent at its old value" to "leaves mMouseCurrent at -1". Nothing depends on the old value surviving an erase-only call. MouseUp computes newsize before it erases, and Paint already sets the field to -1 itself before redrawing at the saved position. Paint's behaviour is unchanged on success. On failure it now throws instead of painting a bar that can never be erased.

MouseUp gets a try/finally so that SetMouseHandler(null) always runs. The resize condition also requires mMouseCurrent >= 0, so a release with no drawn bar leaves the width untouched instead of setting it to 1. The existing rule that releasing at the press x changes nothing stays as it is. The header comment says the handler is "then cleared" after the width is applied. I will update it to say the handler is always cleared, that a drag with no drawn bar keeps the old width, and that a failure to select XOR mode is reported as an exception.

Two examples show the effect. With the column starting at 100, the bar last drawn at 160 and a release at 170, both the present and the new code give a width of 60, erase the bar and clear the handler. Now suppose SetROP2 fails during a MouseMove to 160, after the earlier bar was erased. The present code draws a solid bar at 160, records 160 and later widens the column to 60 while leaving a stray mark. The new code releases the HDC and throws with x=160 in the message, and mMouseCurrent stays -1. On release, MouseUp skips the resize and still clears the handler.

Callers keep the same constructor and IsMouseDownOnLadder, and the creation of this handler from the default handler works as before. The one behaviour a caller can notice is the new exception when XOR mode cannot be selected, from the constructor, MouseMove, MouseUp or Paint.

A test should cover four things. It should check that a normal drag still yields mMouseCurrent minus the column start, clamped to at least 1. It should check that an exception thrown while setting Width still leaves the ladder's handler null. It should check that a release away from the press point with no bar drawn leaves Width unchanged. If Gdi32 can be faked, it should also check that a zero return from SetROP2 produces the InvalidOperationException and releases the HDC.

@@ -2,8 +2,10 @@
  * Resizes a ladder column by dragging the right edge of its header. A 2-pixel XOR bar follows the
  * mouse from construction onward. UpdateColumnDragSizePosition erases the bar at mMouseCurrent and
  * draws a new one, and the constructor, MouseMove, MouseUp and Paint all go through it. On
- * release, the new width is the distance from the column's left edge to the last drawn bar, and
- * the ladder's handler is then cleared.
+ * release, the new width is the distance from the column's left edge to the last drawn bar; a
+ * drag with no bar on screen keeps the old width. The ladder's handler is always cleared on
+ * release, even when erasing the bar or applying the width fails. If the device context cannot
+ * be switched to XOR mode, no bar is drawn and an InvalidOperationException is thrown instead.
  */
 using System;
 using System.Drawing;
@@ -49,19 +51,28 @@
 
     public void MouseUp(MouseEventArgs e)
     {
-        // Releasing at the press x leaves the width untouched.
-        if (e.X != mMouseStart)
+        try
         {
-            // E.g. a column starting at 100 with the bar last at 160 gets width 60; the bar is
-            // never left of Start + 1, so the result is at least 1.
-            int newsize = Math.Max(1, mMouseCurrent - mColumnXBounds.Start);
+            // Releasing at the press x leaves the width untouched, and so does a drag whose bar
+            // never made it onto the screen: there is no drawn position to take a width from.
+            if (e.X != mMouseStart && mMouseCurrent >= 0)
+            {
+                // E.g. a column starting at 100 with the bar last at 160 gets width 60; the bar is
+                // never left of Start + 1, so the result is at least 1.
+                int newsize = Math.Max(1, mMouseCurrent - mColumnXBounds.Start);
 
-            using Graphics g = mLadder.CreateGraphics();
-            UpdateColumnDragSizePosition(g, -1); //Erase the last drag vbar
-            
-            mColumn.Width = newsize;
+                using Graphics g = mLadder.CreateGraphics();
+                UpdateColumnDragSizePosition(g, -1); //Erase the last drag vbar
+
+                mColumn.Width = newsize;
+            }
         }
-        mLadder.SetMouseHandler(null);
+        finally
+        {
+            // Always hand control back to the ladder, even if erasing the bar or applying the
+            // width throws, so the ladder does not stay stuck in resize mode.
+            mLadder.SetMouseHandler(null);
+        }
     }
 
     public void MouseLeave(EventArgs e)
@@ -83,36 +94,54 @@
 
     private void UpdateColumnDragSizePosition(Graphics g, int x)
     {
-        Point dragPos = new Point(mMouseCurrent, mLadder.ClientRectangle.Top);
         // Redrawing the old bar in XOR mode restores the pixels beneath it.
         if (mMouseCurrent >= 0)
         {
-            // Clean up old drawing
-            dragPos.Offset(-1, 0); //Center the line under the mouse...
-            Rectangle rold = new Rectangle(dragPos, new Size(2, mLadder.ClientRectangle.Height));
-            nint hdc = g.GetHdc();
-            int oldROP = Gdi32.SetROP2(hdc, (int)Gdi32.ROP2Mode.XOR_PEN);
-            Gdi32.Rectangle(hdc, rold.Left, rold.Top, rold.Right, rold.Bottom);
-            Gdi32.SetROP2(hdc, oldROP);
-            g.ReleaseHdc(hdc);
+            // Clean up old drawing; the field is cleared only once the bar is really gone.
+            DrawXorBar(g, mMouseCurrent);
+            mMouseCurrent = -1;
         }
-        // A negative x only erases and leaves mMouseCurrent at its old value.
+        // A negative x only erases and leaves mMouseCurrent at -1.
         if (x >= 0)
         {
             // Draw new line
             if (x < mColumnXBounds.Start + 1)
                 x = mColumnXBounds.Start + 1; //Minimum of 1 pixel width...
+            // Record the bar only once it is really on screen, so a failed draw is never later
+            // "erased" into a stray bar.
+            DrawXorBar(g, x);
             mMouseCurrent = x;
-            dragPos = new Point(mMouseCurrent, mLadder.ClientRectangle.Top);
-            dragPos.Offset(-1, 0); //Center the line under the mouse...
-            Rectangle rnew = new Rectangle(dragPos, new Size(2, mLadder.ClientRectangle.Height));
-            nint hdc = g.GetHdc();
-            int oldROP = Gdi32.SetROP2(hdc, (int)Gdi32.ROP2Mode.XOR_PEN);
-            Gdi32.Rectangle(hdc, rnew.Left, rnew.Top, rnew.Right, rnew.Bottom);
-            Gdi32.SetROP2(hdc, oldROP);
-            g.ReleaseHdc(hdc);
             g.Flush();
         }
     }
 
+    private void DrawXorBar(Graphics g, int x)
+    {
+        Point dragPos = new Point(x, mLadder.ClientRectangle.Top);
+        dragPos.Offset(-1, 0); //Center the line under the mouse...
+        Rectangle r = new Rectangle(dragPos, new Size(2, mLadder.ClientRectangle.Height));
+        nint hdc = g.GetHdc();
+        try
+        {
+            int oldROP = Gdi32.SetROP2(hdc, (int)Gdi32.ROP2Mode.XOR_PEN);
+            // SetROP2 returns 0 on failure; drawing anyway would leave a solid bar that a later
+            // XOR pass could not erase.
+            if (oldROP == 0)
+                throw new InvalidOperationException(
+                    $"Could not select XOR drawing mode for the column resize bar at x={x}.");
+            try
+            {
+                Gdi32.Rectangle(hdc, r.Left, r.Top, r.Right, r.Bottom);
+            }
+            finally
+            {
+                Gdi32.SetROP2(hdc, oldROP);
+            }
+        }
+        finally
+        {
+            g.ReleaseHdc(hdc);
+        }
+    }
+
 }
